When dynamo_graph cannot read anything, its reply gives poor guidance. It suggests launching Dynamo even where Dynamo is not installed, gives no summary in that case, and a failed single-node read neither says which node was asked for nor what to try next. Failure replies should point to a step that can work.

The early return fires when either `status.Installed` or `status.Running` is false, but both cases share one hint: call dynamo_status with autoStart=true. That is right for an installed Dynamo that is closed. With Installed false there is nothing to launch, so the hint sends the caller towards a step that cannot succeed. The same dictionary also has no `summary`, although a failed read does set one.

The other gap is the error branch further down. It copies `result["error"]` into the summary whether or not a `nodeId` was passed. If the error were "Node not found" for nodeId "abc", the summary would be just "Node not found", with no suggestion. An outdated id is a likely cause, since ids come from an earlier full read and the graph can change in between.

I choose the hint from `status.Installed`, because that flag is already part of the condition; matching on the text of `status.Reason` would be fragile. The installed case keeps its present hint word for word and gains the summary "Dynamo is not running". The other case says that Dynamo has to be installed first and gets "Dynamo is not installed". For the node read, the summary becomes "Could not read node 'abc': Node not found", and a hint suggests a fresh full read. I word that hint conditionally, because the read may fail for reasons unrelated to the id. `error` itself stays untouched, so anything that reads it gets the same text.

A null or blank `nodeId` keeps the plain error as its summary, using the same whitespace test as the branch that follows. If the result already carries a `hint`, I leave it alone, since it is probably more specific. The error text may already mention the id, which would repeat it in the summary; that still has to be checked, but is harmless. Tests should pin down both early-return cases, a failed read with and without `nodeId`, and an existing hint surviving.

@@ -43,12 +43,17 @@
             // Both flags must be true. status.Model is only used after this check passes.
             if (!status.Installed || !status.Running)
             {
+                // Launching only helps when there is an installed Dynamo to launch.
+                var hint = status.Installed
+                    ? "Call dynamo_status with autoStart=true to launch Dynamo first."
+                    : "Dynamo is not installed, so it cannot be launched. Ask the user to install it first.";
                 return new Dictionary<string, object>
                 {
                     ["success"] = false,
                     ["running"] = false,
                     ["reason"] = status.Reason,
-                    ["hint"] = "Call dynamo_status with autoStart=true to launch Dynamo first."
+                    ["hint"] = hint,
+                    ["summary"] = status.Installed ? "Dynamo is not running" : "Dynamo is not installed"
                 };
             }
 
@@ -89,7 +94,18 @@
 			// single-node read wins over the count summary.
 			if (result.ContainsKey("error"))
             {
-                result["summary"] = Convert.ToString(result["error"]);
+                var error = Convert.ToString(result["error"]);
+                if (string.IsNullOrWhiteSpace(nodeId))
+                {
+                    result["summary"] = error;
+                }
+                else
+                {
+                    // Name the requested node, and keep any hint the read itself supplied.
+                    result["summary"] = "Could not read node '" + nodeId + "': " + error;
+                    if (!result.ContainsKey("hint"))
+                        result["hint"] = "If the node id may be out of date, call dynamo_graph without nodeId and take the id from that read.";
+                }
             }
 			else if (!string.IsNullOrWhiteSpace(nodeId))
 			{
